In demo mode, sending reports or a document exchange does nothing and gives no sign of it, so a user can believe the documents have gone out. A demo send should tell the user, through the operation's progress, that sending is unavailable in demo mode, with wording that fits reports or documents. It should not throw. Receiving on its own should stay quiet.

SendReporting, SendAndReceiveReporting and SendExchange in the demo sync service have empty bodies. Each is handed an IProgressReport and never touches it, and each returns void, so the caller has no other channel from which to learn that nothing went out. An operation that ends with no error looks like one that succeeded. For a send that is the wrong impression: the user has reports or documents they expect to leave the computer, and they do not.

The progress argument is the natural place to say so. Throwing from these methods would also be noticed, but callers that work with the empty methods today would suddenly have to survive an exception, and a thrown error could cut short whatever they do next. ReportError with an InvalidOperationException carries the message while the method still returns normally. The demo hand-over of accounting reports probably follows the same convention, so the wording for reports should stay in line with it. I also don't want to change the signatures to return a result, because they come from the service interface.

Not every method should speak up. ReceiveReporting with no server has nothing to deliver, and an empty result is the honest outcome there, so it keeps its empty body and gains only a comment explaining why. SendAndReceiveReporting does include a send, so it reports the same message as SendReporting. SendExchange deals with an IDocumentExchange, so it gets a text about documents instead. The comment on IsNeedSyncData speaks of "the empty fetch and send methods", which becomes misleading once some send methods do something. It should name GetDataFromServer and SetDataToServer, the company data pair it is about.

Take SendReporting called with a connection and a live progress object: today it returns and the progress object has received nothing. With the new body it returns just the same, but the progress object has received one InvalidOperationException with the text "Отправка отчетности недоступна в демо-режиме.". SendExchange with a live progress object goes from silence to "Отправка документов недоступна в демо-режиме.". A null progress is harmless today because nobody dereferences it, so the shared helper checks for it and such a call stays a silent no-op. The isHalted callback remains unused: there is no running work to interrupt, and the refusal is immediate.

Tests should pin down that each of the three sending methods reports exactly one error with the right text and does not throw, that ReceiveReporting reports none, and that a null progress is tolerated. One thing still has to be checked: whether anything calls the sending methods in the background in demo mode, without the user asking. Such a caller would now surface an error where it used to be silent, and it would probably be better not to start the send there at all.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Always false, so a caller that asks before syncing never goes on to call the empty fetch
-        /// and send methods.
+        /// Always false, so a caller that asks before syncing never goes on to call the empty
+        /// GetDataFromServer and SetDataToServer.
         /// </summary>
         public bool IsNeedSyncData(ICompany company)
         {
@@ -76,20 +76,47 @@
         {
         }
 
+        /// <summary>
+        /// Stays silent: without a server nothing ever arrives, so an empty result is correct.
+        /// </summary>
         public void ReceiveReporting(IConnection connection, IProgressReport progress, Func<bool> isHalted)
         {
         }
 
+        /// <summary>
+        /// Sends and receives nothing; reports that sending is unavailable.
+        /// </summary>
         public void SendAndReceiveReporting(IConnection connection, IProgressReport progress, Func<bool> isHalted)
         {
+            ReportSendingUnavailable(progress, ReportingUnavailableMessage);
         }
 
+        /// <summary>
+        /// Sends nothing; reports that sending is unavailable.
+        /// </summary>
         public void SendReporting(IConnection connection, IProgressReport progress, Func<bool> isHalted)
         {
+            ReportSendingUnavailable(progress, ReportingUnavailableMessage);
         }
 
+        /// <summary>
+        /// Sends nothing; reports that sending is unavailable.
+        /// </summary>
         public void SendExchange(IDocumentExchange exchange, IProgressReport progress, Func<bool> isHalted)
         {
+            ReportSendingUnavailable(progress, ExchangeUnavailableMessage);
+        }
+
+        private const string ReportingUnavailableMessage = "Отправка отчетности недоступна в демо-режиме.";
+        private const string ExchangeUnavailableMessage = "Отправка документов недоступна в демо-режиме.";
+
+        private static void ReportSendingUnavailable(IProgressReport progress, string message)
+        {
+            // Reported rather than thrown, so the caller still gets a normal return.
+            if (progress != null)
+            {
+                progress.ReportError(new InvalidOperationException(message));
+            }
         }
 
         public void GetConnectionFromServer(IConnection connection, IProgressReport progress, Action<object> showView)
